The tool grid in the main window can only be driven with the mouse. With the list focused, Enter does not open the selected tool (only a double-tap does), and Escape does not clear the selection (only a click on empty space does). Arrow keys are left to the list's generic handling. That handling knows nothing about how many tiles fit in a row, and it never tells the view model which tool is now selected. Users should be able to walk the grid with the arrow keys, Page Up/Down, Home and End, open a tool with Enter and deselect with Escape, with the view model kept in step.

Today the window reacts to pointer input and to one key. Double-tapping the list runs OpenSelectedCommand. A right press on a tile makes that tile the selection in both the ListBox and the view model. A press outside any tile clears the selection through TryClearSelectionIfEmptyClick. OnSearchKeyDown reacts only to Escape, and only in the search box. Nothing in the class handles keys on the list itself. Whatever happens when a user presses an arrow key or Enter with a tile focused is up to the ListBox and its panel. The view model hears about it only if its SelectedTool is bound to the list's selection, and probably it is not: the right-press path sets both ToolList.SelectedItem and vm.SelectedTool by hand.

The window already holds the one fact that grid navigation needs. UpdateToolColumns works out how many tiles fit in a row. For a width of 900 that is floor(900 / 288) = 3 columns, and every tile is pinned to floor(900 / 3) - 8 = 292 pixels. The column count is a local, though. It is used to get the tile width and then thrown away. The view model receives only the container width, and the key handling has no way to learn how many tiles sit in a row. So the first step is to keep that value in a field next to _tileWidth. It starts at 1 and is assigned in UpdateToolColumns right after _tileWidth. This works because the tile width is derived from the same count, so floor(width / columns) per tile, margin included, never exceeds the space a column gets. Assuming ItemMarginH is the whole horizontal margin a tile takes, which it probably is, the panel lays out exactly that many tiles per row. The narrow case follows the same rule: below 288 the count is 1 and the tiles form a single column, even when the 200 floor makes a tile wider than its space. Before the first column pass the field stays at 1, so navigation behaves like a single list until layout has run.

I hook the keys with ToolList.AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, registered in the constructor next to the ContainerPrepared subscription. That requires importing Avalonia.Interactivity. Tunnel routing lets my handler see the key before the ListBox and its items do. When I mark a key handled, their generic navigation does not run as well and move the selection a second time. I considered overriding nothing and only syncing the view model from a selection-changed handler. That would leave Up and Down to whatever the panel does with fixed-width tiles, and it would still give Enter and Escape no meaning. Handling the keys myself makes the behaviour depend only on the stored column count.

Only unmodified keys are handled. If any modifier is held, the handler returns without marking anything, so Shift or Ctrl combinations keep the list's own behaviour. That keeps range selection or any platform shortcut working as it does today. Left and Right move by one tile. Up and Down move by the column count. Page Up and Page Down move by the column count times the number of rows that fit. Home and End jump to the first and last tile. Enter opens the selection, and Escape clears it.

All movement goes through one helper that takes a delta and a flag saying whether the step is vertical. With no items it returns false, so the key is not handled and travels on. With no selection, or an index outside the list, any movement key selects the first tile, which is the usual way into a grid from nothing. Otherwise the target is current plus delta, clamped to the range from 0 to count - 1. For a vertical step there is one extra rule. If the clamped target lands in the same row as the current tile (index divided by the column count), the selection stays put. That makes Up on the top row and Down on the bottom row do nothing, instead of sliding sideways to the first or last tile.

Take seven tools and three columns. With index 1 selected, Down gives 4. Down again gives 7, clamped to 6; row 2 differs from row 1, so the selection moves to 6, the last tile under a short final row. One more Down gives 9, clamped to 6, which is the same row, so it stays at 6. Up from 1 gives -2, clamped to 0; that is still row 0, so the selection stays at 1. Left from 0 clamps to 0 and keeps the first tile. Paging uses the plain clamp without the row rule, so Page Down near the end lands on the last tile.

The page size comes from the height of ToolsHost divided by TileHeight, floored and never below 1. I use ToolsHost because UpdateToolColumns already treats it as the area the tiles live in. Its height is probably the visible area, but that still has to be checked against the layout. Vertical item margins are not counted, because the only vertical constant here is TileHeight. A page can therefore be a row longer than what is on screen. That is acceptable for paging and never moves past the ends.

Selecting an index goes through a second helper. It rejects out-of-range indices, so End on an empty list returns false. It then sets ToolList.SelectedIndex and, like the right-press path, assigns the now-selected ToolItemViewModel to vm.SelectedTool. Finally it scrolls the index into view and focuses the container from ContainerFromIndex. Scrolling first gives a virtualising panel the chance to realise the container before it is focused. If no container is available, the focus call is simply skipped and the selection still stands. The helper returns true even when the target equals the current index. That way a blocked Up or Down is still marked handled, and the list's own navigation cannot move the selection anyway.

Enter mirrors the double-tap. If a ToolItemViewModel is selected and the DataContext is a MainWindowViewModel, it writes that tool to vm.SelectedTool and executes OpenSelectedCommand with null, exactly as OnToolListDoubleTapped does. Writing SelectedTool first matters when the selection was changed by a plain left click that only the ListBox saw. Without a selection, Enter is not handled. I do not add a CanExecute check, because the double-tap path has none and both should behave the same.

Escape clears the selection the same way an empty click does. I pull the two statements out of TryClearSelectionIfEmptyClick into a shared method that sets ToolList.SelectedItem to null and calls vm.ClearSelection(). The pointer path keeps exactly what it does now: it returns early when the press lands inside a ListBoxItem and otherwise clears. Escape in the list is always marked handled, matching the search box, where Escape is marked handled after clearing the search.

Some things stay as they are. The search box's Escape handling does not change. The right-press selection does not change, and neither do the context menu or ApplyTileSize. The size-changed handler still ignores a zero width. Its comment now also says that the column count survives that case, because the same early return means navigation keeps using the last real count while the host is collapsed. The header comment gains a sentence about keyboard navigation, because it currently describes the window as reacting to pointer gestures and resizing only.

A test built on the existing helper that shows a MainWindow at 1100 wide should pin down a few things. At that width the count is floor(1100 / 288) = 3, assuming ToolsHost gets the full width, which is not guaranteed since the fallback subtracts 360 from the window width. The tests should therefore read the column count from the layout rather than hard-code it. They should check that Down from the first tile selects index columns and that the view model's SelectedTool follows. They should check Up on the top row and Down on a full last row leave the selection unchanged, and that Down above a short last row lands on the final tile. Finally they should check that Home and End hit the ends, that Enter runs the open command, and that Escape leaves both the list and the view model without a selection.

@@ -5,9 +5,12 @@
  * right-clicked tile or clear the selection when they land outside any tile. Resizing recomputes
  * one shared tile width, which is applied to the containers already shown and to each new
  * container as it is prepared, together with a context menu that is built once per container.
+ * Unmodified keys on the list move the selection across the tile grid using the column count of
+ * the last resize, open the selected tool on Enter and clear the selection on Escape.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PririRel.Host.ViewModels;
@@ -24,12 +27,20 @@
     /// UpdateToolColumns.
     /// </summary>
     private double _tileWidth = MinTileWidth;
+    /// <summary>
+    /// Number of tiles per row, as last computed by UpdateToolColumns. Up and Down move the
+    /// selection by this many tiles. It stays 1 until the first column pass.
+    /// </summary>
+    private int _columns = 1;
 
     public MainWindow()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         ToolList.ContainerPrepared += OnToolContainerPrepared;
+        // Tunnel routing lets the grid navigation run before the list's own key handling, so a
+        // handled key does not move the selection twice.
+        ToolList.AddHandler(KeyDownEvent, OnToolListKeyDown, RoutingStrategies.Tunnel);
         Opened += (_, _) =>
         {
             if (DataContext is MainWindowViewModel viewModel)
@@ -72,6 +83,120 @@
         // Marking Escape handled stops it from reaching other key handlers once the search has
         // been cleared.
         e.Handled = true;
+    }
+
+    private void OnToolListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with modifiers are left to the list's own handling.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                e.Handled = MoveToolSelection(-1, vertical: false);
+                break;
+            case Key.Right:
+                e.Handled = MoveToolSelection(1, vertical: false);
+                break;
+            case Key.Up:
+                e.Handled = MoveToolSelection(-_columns, vertical: true);
+                break;
+            case Key.Down:
+                e.Handled = MoveToolSelection(_columns, vertical: true);
+                break;
+            case Key.PageUp:
+                e.Handled = MoveToolSelection(-_columns * VisibleToolRows(), vertical: false);
+                break;
+            case Key.PageDown:
+                e.Handled = MoveToolSelection(_columns * VisibleToolRows(), vertical: false);
+                break;
+            case Key.Home:
+                e.Handled = SelectToolAt(0);
+                break;
+            case Key.End:
+                e.Handled = SelectToolAt(ToolList.ItemCount - 1);
+                break;
+            case Key.Enter:
+                e.Handled = OpenSelectedTool();
+                break;
+            case Key.Escape:
+                // Escape in the list clears the selection just like a click on empty space.
+                ClearToolSelection();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by delta tiles. Without a selection any move selects the first tile.
+    /// Moves past either end stop at the first or last tile, except that a vertical move which
+    /// would stay in the same row keeps the current tile, so Up on the top row and Down on the
+    /// bottom row leave the selection where it is.
+    /// </summary>
+    private bool MoveToolSelection(int delta, bool vertical)
+    {
+        var count = ToolList.ItemCount;
+        if (count == 0)
+        {
+            return false;
+        }
+        var current = ToolList.SelectedIndex;
+        if (current < 0 || current >= count)
+        {
+            return SelectToolAt(0);
+        }
+        // For example, with 3 columns and 7 tools, Down from index 4 gives 7, clamped to 6 in
+        // the next row. Down from 6 gives 9, clamped to 6 in the same row, so it stays.
+        var target = Math.Clamp(current + delta, 0, count - 1);
+        if (vertical && target / _columns == current / _columns)
+        {
+            target = current;
+        }
+        return SelectToolAt(target);
+    }
+
+    /// <summary>
+    /// Selects the tile at index in both the list and the view model, scrolls it into view and
+    /// focuses its container. Returns false only when index is out of range.
+    /// </summary>
+    private bool SelectToolAt(int index)
+    {
+        if (index < 0 || index >= ToolList.ItemCount)
+        {
+            return false;
+        }
+        ToolList.SelectedIndex = index;
+        if (ToolList.SelectedItem is ToolItemViewModel tool && DataContext is MainWindowViewModel vm)
+        {
+            vm.SelectedTool = tool;
+        }
+        // Scrolling first gives a virtualising panel the chance to realise the container.
+        ToolList.ScrollIntoView(index);
+        ToolList.ContainerFromIndex(index)?.Focus();
+        return true;
+    }
+
+    private int VisibleToolRows()
+    {
+        // Rows are counted with TileHeight alone, so with vertical item margins a page can be
+        // a little longer than what is on screen. At least one row is always used.
+        return Math.Max(1, (int)Math.Floor(ToolsHost.Bounds.Height / TileHeight));
+    }
+
+    private bool OpenSelectedTool()
+    {
+        if (ToolList.SelectedItem is not ToolItemViewModel tool || DataContext is not MainWindowViewModel vm)
+        {
+            return false;
+        }
+        // The list selection may have changed without the view model, so it is synced before
+        // opening, the same command a double-tap runs.
+        vm.SelectedTool = tool;
+        vm.OpenSelectedCommand.Execute(null);
+        return true;
     }
 
     private void OnToolsHostPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -112,6 +237,11 @@
             return;
         }
 
+        ClearToolSelection();
+    }
+
+    private void ClearToolSelection()
+    {
         ToolList.SelectedItem = null;
         if (DataContext is MainWindowViewModel vm)
         {
@@ -122,7 +252,7 @@
     private void OnToolsHostSizeChanged(object? sender, SizeChangedEventArgs e)
     {
         // A zero width, as seen while the host is collapsed, is ignored, so the tiles keep their
-        // last width.
+        // last width and keyboard navigation keeps its last column count.
         if (e.NewSize.Width <= 0)
         {
             return;
@@ -241,6 +371,7 @@
             tileWidth = 200;
         }
         _tileWidth = tileWidth;
+        _columns = columns;
         foreach (var container in ToolList.GetRealizedContainers())
         {
             ApplyTileSize(container);
